A dung beetle ball can be aimed at any unblocked tile, even when the roll towards that tile would cross ground the ball cannot roll on. It then launches, crashes a moment later and is used up. The aim arc only follows the finger, so it does not show where the roll will end. Aiming should reject targets the ball cannot actually reach and show how far the roll will go. Start tiles, the aim check and the in-flight crash check should share one rule. A touch off the grid should be ignored instead of throwing.

Today the ball's aiming and its rolling use different rules. While the button is held, UpdateTargeting raycasts the touch onto the Ground layer and converts the hit to axial coords. If the tile is not the start tile and is not blocked by terrain or pesticide, it stores the tile centre in m_TargetPosition. Execute later launches along the flattened direction from the ball to that point. Once launched, Update moves the ball by m_RollSpeed * deltaTime each frame. It crashes the ball as soon as the tile under it is null or is not Desert, Field or Water. Nothing at aiming time looks at the tiles between the ball and the target. A target across a patch of unrollable ground is accepted, and the single-use ball breaks on the first tile of that patch.

The aim arc does not help the player see this. It is drawn from the ball to worldPosition, which is the grid origin plus the hit's x and z. It changes colour only between defaultColor for an unblocked tile and highlightColor for a blocked one. The arc ends at the finger and says nothing about where the ball will stop.

The rollable-tile rule itself is also written out in two places. The crash check in Update spells out the three tile types with a redundant null test. OnGestureDetected repeats the same three comparisons on GetHexTile(startCoords).hexTileType without any null test. A touch whose ray hits a collider off the grid probably yields a null tile there. It would then throw a NullReferenceException that only the catch block and ExceptionHandler stop. OnTileSelected moves the start point to any tile at all, rollable or not. It is only detached in PlaceInLevel in this class, but if it is wired up anywhere it can put the ball on a tile where it crashes in its first launched frame.

My plan has two parts. First, one private predicate, IsRollableTile, returns false for a null tile and true only for Desert, Field and Water. The crash check in Update, the start-tile check in OnGestureDetected and the guard in OnTileSelected all call it, so the three cannot drift apart. Second, a prediction, PredictRollEnd, runs the launched roll ahead of time without moving anything. It takes the flattened, normalised direction from transform.position to the candidate tile centre. It then steps along that line every m_PathSampleStep units and looks up the tile below each sample with the same ConvertWorldCoordsToAxialCoords and GetHexTile calls Update uses. It stops at the first sample that is not rollable. The last rollable sample becomes the predicted end point. The method returns true only when that distance reaches the target's distance.

I could compute the exact crossing using hex edges, or walk the grid tile by tile with a hex line algorithm. But Update does not crash at a hex edge. It crashes at whatever frame position first lands on a bad tile, so a point sampler is the honest model. It also needs nothing from the grid beyond the two conversion calls the file already makes. Reusing the raycast result would not work either, because the question is about the line the ball will roll along, not the point under the finger.

The direction has to match what Execute does. Execute normalises first and then zeroes y, so the vector it assigns to transform.forward may be shorter than one. But the forward that Update then moves along is unit length and horizontal. Flattening before normalising in the prediction gives that same horizontal unit vector. Distances along it are world units, the same units as m_RollSpeed * deltaTime.

In UpdateTargeting, a target is now valid only if the tile is unblocked and PredictRollEnd says the roll reaches it. In that case m_TargetPosition and m_CurrentTargetCoords are set as before, and the predicted end goes into a new m_PredictedEndPosition. Otherwise all three are cleared and the highlight colour is used, exactly as for a blocked tile. Execute needs no change. It already refuses to launch while m_TargetPosition is Vector3.zero, so an unreachable target simply never launches.

The arc keeps its existing gate: it is drawn only when the ray hit ground, so worldPosition is not zero. With a valid target it now ends at m_PredictedEndPosition, so the player sees the whole roll rather than the finger position. Without a valid target it still ends at worldPosition in the highlight colour. When the hit converts to AxialCoords.zero, the target is left as it was, as before, and the colour stays white. If a valid target is still held at that point, the arc runs to its predicted end.

The sampler needs some limits. The step is clamped to at least 0.01 units, so a zero or negative inspector value cannot spin the loop forever. Sampling stops at m_MaxPredictedRoll, 100 units by default. If the roll is still on rollable tiles there, the end point is placed at that limit and the target counts as reached only if it lies within that limit. Off the grid GetHexTile returns null, so the loop ends sooner in practice. If the target distance is effectively zero, the method returns false. The start-tile branch already returns earlier, so that case should not arise, but it avoids dividing by zero. Both tuning values are serialized so they can be adjusted per prefab. Their defaults make the behaviour independent of any prefab change.

Take a ball at (0,0,0) aimed at a tile centre at (3,0,4). The direction is (0.6,0,0.8) and the target distance is 5. Suppose the tiles along that line are rollable up to 2.35 units and Grass after that. Today the tile is unblocked, so the target is accepted. The ball launches, rolls about 2.4 units and crashes in the Update branch. With the change, samples at 0.1 through about 2.3 pass and the sample at about 2.4 fails. The predicted end is about (1.38,0,1.84), 2.3 is less than 5, the target is refused and the arc is highlighted.

Now suppose the same line stays rollable up to 7 units. Samples pass up to about 6.9, and the predicted end is about (4.14,0,5.52). Since 6.9 is at least 5, the target is accepted. The arc is drawn to (4.14,0,5.52) in the default colour, and releasing launches the ball as today.

Two caller-visible changes follow. A touch on a non-rollable start tile already changed nothing, and a touch off the grid now quietly does the same instead of sending an exception through ExceptionHandler. Tile selections onto non-rollable tiles no longer move the start point. The pre-placed path is untouched: PlaceInLevel still sets SetDirection directly on the coords the level gives it. The OnDungBallLaunched event still fires from the same point in Execute. Comments that describe the old inline checks, the arc target and the file's summary are rewritten to match.

A test should place a ball on a Desert tile with a Grass tile two tiles away in a straight line. Dragging to a Desert tile beyond the Grass tile should not launch the ball on release. Dragging to a Desert tile short of the Grass tile should launch it as before. A further case should touch outside the grid and check that no exception is reported and the ball stays in SetStartPoint.

@@ -4,6 +4,8 @@
  * SetStartPoint to SetDirection: PlaceInLevel does this for a pre-placed ball, otherwise a touch
  * on a Desert, Field or Water tile does. A touch start arms targeting; Update begins aiming on a
  * swipe, redraws the aim arc while the button is held, and calls Execute on release to launch.
+ * While aiming, a target is accepted only if the straight roll towards it reaches it over
+ * rollable tiles, and the arc is drawn to the point where that roll is predicted to end.
  * After launch Update spins and moves the ball each frame and destroys it once the tile below is
  * missing or of another type.
  */
@@ -139,14 +141,9 @@
     					// Check tile below
                         var checkCoords = Level.Instance().GetHexGrid().ConvertWorldCoordsToAxialCoords(transform.position);
                         var checkTile   = Level.Instance().GetHexGrid().GetHexTile(checkCoords);
-                        // Only Desert, Field and Water tiles allow rolling, the same set that
-                        // allows a start tile; off the grid the tile is null and the ball crashes
-                        // too.
-                        if (checkTile == null ||
-						   (checkTile != null && 
-						   checkTile.hexTileType != HexTile.TileType.Desert &&
-						   checkTile.hexTileType != HexTile.TileType.Field &&
-						   checkTile.hexTileType != HexTile.TileType.Water)) {
+                        // IsRollableTile is the same rule used for the start tile and the aim
+                        // preview; off the grid the tile is null and the ball crashes too.
+                        if (!IsRollableTile(checkTile)) {
                             AudioManager.StopAllSounds(SoundType.Game_DungBallRoll);
                             AudioManager.PlaySound(SoundType.Game_DungBallCrash, transform.position, false, 1f);
                             Instantiate(m_DestructionEffect, transform.position, Quaternion.identity);
@@ -208,7 +205,8 @@
                 /// <summary>
                 /// Raycasts the touch onto the Ground layer, turns the hit into a tile, and stores
                 /// a valid target tile centre in m_TargetPosition; Vector3.zero there means no
-                /// valid target.
+                /// valid target. A target is valid only if it is unblocked and the predicted roll
+                /// reaches it; the predicted end of that roll is kept in m_PredictedEndPosition.
                 /// </summary>
                 void UpdateTargeting()
                 {
@@ -241,13 +239,18 @@
                                 }
 
 
-                                //Check Tile Blocked
-                                if (!m_HexGrid.IsTileBlocked(coords, BlockFlags.BLOCKED_BY_TERRAIN|BlockFlags.BLOCKED_BY_PESTICIDE))
+                                //Check Tile Blocked and that the roll can reach it
+                                var tilePosition = m_HexGrid.ConvertAxialCoordsToWorldCoords(coords);
+                                Vector3 rollEnd;
+                                if (!m_HexGrid.IsTileBlocked(coords, BlockFlags.BLOCKED_BY_TERRAIN|BlockFlags.BLOCKED_BY_PESTICIDE)
+                                    && PredictRollEnd(tilePosition, out rollEnd))
                                 {
                                     // A valid target is the centre of the tile, not the touch
-                                    // point.
-                                    m_TargetPosition = m_HexGrid.ConvertAxialCoordsToWorldCoords(coords);
+                                    // point, and the roll towards it must get there before the
+                                    // ball would crash.
+                                    m_TargetPosition = tilePosition;
                                     m_CurrentTargetCoords = coords;
+                                    m_PredictedEndPosition = rollEnd;
     								colour = m_ArcRenderer.defaultColor;
                                 }
                                 else
@@ -255,16 +258,21 @@
                                     //Highlight
                                     m_TargetPosition = Vector3.zero;
                                     m_CurrentTargetCoords = AxialCoords.zero;
+                                    m_PredictedEndPosition = Vector3.zero;
     								colour = m_ArcRenderer.highlightColor;
                                 }
                             }
                         }
 
                         // The arc is drawn whenever the ray hit ground, including when no valid
-                        // target was found.
+                        // target was found. With a valid target it runs to where the roll is
+                        // predicted to end; otherwise it runs to the touch point.
                         if(worldPosition != Vector3.zero)
                         {
-                            m_ArcRenderer.EmitParticleBurst(transform.position,worldPosition,colour);
+                            var arcEnd = (m_TargetPosition != Vector3.zero && m_PredictedEndPosition != Vector3.zero)
+                                ? m_PredictedEndPosition
+                                : worldPosition;
+                            m_ArcRenderer.EmitParticleBurst(transform.position,arcEnd,colour);
                         }
                     }
                 }
@@ -378,6 +386,21 @@
                 /// value.
                 /// </summary>
                 Vector3 m_TargetPosition = Vector3.zero;
+                /// <summary>
+                /// Where the roll towards the current target is predicted to end; Vector3.zero
+                /// when there is no valid target.
+                /// </summary>
+                Vector3 m_PredictedEndPosition = Vector3.zero;
+                /// <summary>
+                /// Distance in world units between the tile samples taken along a predicted roll.
+                /// </summary>
+                [SerializeField]
+                float m_PathSampleStep = 0.1f;
+                /// <summary>
+                /// Longest roll, in world units, that the prediction follows before it stops.
+                /// </summary>
+                [SerializeField]
+                float m_MaxPredictedRoll = 100f;
                 HexGrid m_HexGrid;
                 /// <summary>
                 /// The tile the ball sits on; it can never be the target.
@@ -405,6 +428,62 @@
                     in_WorldPosition = hit.point;
 
                     return didHit;
+                }
+
+                /// <summary>
+                /// Only Desert, Field and Water tiles allow rolling; a missing tile, for example
+                /// off the grid, does not. Used for the start tile, the aim preview and the crash
+                /// check, so all three agree.
+                /// </summary>
+                bool IsRollableTile(HexTile in_Tile)
+                {
+                    if (in_Tile == null)
+                    {
+                        return false;
+                    }
+
+                    return in_Tile.hexTileType == HexTile.TileType.Desert ||
+                           in_Tile.hexTileType == HexTile.TileType.Field ||
+                           in_Tile.hexTileType == HexTile.TileType.Water;
+                }
+
+                /// <summary>
+                /// Follows the straight, horizontal roll from the ball towards in_Target, sampling
+                /// the tile below every m_PathSampleStep units as Update checks it each frame, and
+                /// sets out_EndPosition to the last rollable sample. Returns true only if the roll
+                /// gets as far as in_Target before it would reach a tile that crashes the ball.
+                /// </summary>
+                bool PredictRollEnd(Vector3 in_Target, out Vector3 out_EndPosition)
+                {
+                    out_EndPosition = Vector3.zero;
+
+                    var start = transform.position;
+                    var direction = in_Target - start;
+                    direction.y = 0;
+                    float targetDistance = direction.magnitude;
+                    if (targetDistance <= Mathf.Epsilon)
+                    {
+                        return false;
+                    }
+                    direction /= targetDistance;
+
+                    float step = Mathf.Max(m_PathSampleStep, 0.01f);
+                    float travelled = 0f;
+                    var grid = Level.Instance().GetHexGrid();
+
+                    while (travelled < m_MaxPredictedRoll)
+                    {
+                        float next = Mathf.Min(travelled + step, m_MaxPredictedRoll);
+                        var tile = grid.GetHexTile(grid.ConvertWorldCoordsToAxialCoords(start + direction * next));
+                        if (!IsRollableTile(tile))
+                        {
+                            break;
+                        }
+                        travelled = next;
+                    }
+
+                    out_EndPosition = start + direction * travelled;
+                    return travelled >= targetDistance;
                 }
 
                 /// <summary>
@@ -467,10 +546,9 @@
     						    {
                                     // Otherwise the touched ground picks the start tile, which
                                     // must be one the ball may roll on; a touch on any other tile
-                                    // type leaves the targeting state unchanged.
+                                    // type, or off the grid, leaves the targeting state unchanged.
                                     AxialCoords startCoords = Level.Instance().GetHexGrid().ConvertWorldCoordsToAxialCoords(in_Gesture.raycastData.point);
-                                    HexTile.TileType type = Level.Instance().GetHexGrid().GetHexTile(startCoords).hexTileType;
-                                    if(type == HexTile.TileType.Desert || type == HexTile.TileType.Field || type == HexTile.TileType.Water)
+                                    if(IsRollableTile(Level.Instance().GetHexGrid().GetHexTile(startCoords)))
                                     {
                                         m_TargetingUpdateEnabled = false;
                                         m_TargetingEnabled = true;
@@ -499,8 +577,10 @@
                 {
                     try
                     {
-                        // Tile selections move the start point only before launch.
-                        if (m_State == DungBeetleBallState.SetStartPoint || m_State == DungBeetleBallState.SetDirection)
+                        // Tile selections move the start point only before launch, and only onto
+                        // a tile the ball may roll on.
+                        if ((m_State == DungBeetleBallState.SetStartPoint || m_State == DungBeetleBallState.SetDirection)
+                            && IsRollableTile(in_Tile))
                         {
                             ActivatePlacementProxy(in_TileCoords);
                         }
